The filter bar can only be used as a day range. Some screens filter by whole months, and there the user still sees and picks days, and the caller gets back whatever days were picked, so a range meant as February to April can start or stop mid-month.

Let a screen choose a month range, before or after the bar is initialised. Both date fields then show and step by month only. The returned dates are the first day of the start month and the last day of the end month. Screens that do not ask for this must see no difference.

The control always behaves as a day range. Both init and changeLanguage call setDataTimeCountry with false as its first argument, and getResult hands back the raw Value of each picker. The static method already has an isMonth parameter, and its summary says that isMonth drops the day, so the month format exists. This control simply has no way to ask for it, and nothing turns the picked days into month boundaries.

Passing true in those two calls would not be enough, because a format changes only what the picker shows. Its Value keeps a day that the user can no longer see. Take a start of 2024-02-10 and an end picked as 2024-04-15. Today getResult returns exactly those two dates. With only the format changed it would still return them, while the screen shows February to April. The range would silently leave out the first nine days of February and the last fifteen of April, which is worse than showing the days.

So the option has to cover both display and result. I add a MonthRange property, false by default, and put the rounding into getStartDate and getEndDate, which getResult uses. For the same two picks in month mode, getStartDate gives 2024-02-01 and getEndDate gives 2024-04-30. With the property left false, both helpers return the picker value untouched, including any time of day, so existing screens get what they get now.

I considered writing the rounded dates back into the pickers instead. That means assigning dateTimePicker1.Value from inside its own ValueChanged handler, which raises the event again and resets the end date a second time. The end picker would also need a handler of its own, which it does not need for anything else here. Rounding at the point of reading is simpler and cannot loop.

The lower limit on the end picker needs care. The handler sets dateTimePicker2.MinDate to the start value, day included. Suppose the start holds 2024-02-10 and the end holds a hidden day of 5 in March. Stepping the end back one month means 2024-02-05, which is below that limit, although February to February is a perfectly good month range. Taking MinDate from getStartDate makes the limit 2024-02-01 in month mode, so the step is allowed. In day mode the limit is still the start value itself. The two assignments after it remain in range, because the first of a month is never later than a day within it.

The drop-down calendar is the other leftover from day mode. It invites the user to click a day that is then neither shown nor used. ShowUpDown on the standard picker replaces the calendar with arrows that step the field shown, which suits a month and year. I set it next to the format in one private method, setDateFormat, so init and changeLanguage cannot drift apart. In day mode it is assigned false, which is already the picker's default.

A property fits better than another argument to init, because a screen may want to switch modes while open, and a DefaultValue attribute keeps the designer from writing it out on every form. Before init has run, the setter only stores the choice. Formatting there would read the configured language at design time, when the configuration is probably not loaded. The initDone flag marks that point, and init then applies whatever was chosen.

When the mode changes after init, the setter reapplies the format and recomputes MinDate. Going to months lowers the limit to the first of the start month. Going back to days raises it to the actual start value, and the picker lifts an end date that falls below it. With a start of 2024-02-10 and an end resting on 2024-02-05, the end becomes 2024-02-10, so the day range is never reversed. The start's own day reappears as it was, since month mode never overwrote it.

One consequence is worth knowing. A default start that init works out as a mid-month date comes back as the first of that month when MonthRange is on. That is what a whole-month range means, but a screen that relies on a mid-month lower bound has to check that before it turns the option on.

A test should pin down day mode first: the picked dates come back unchanged and MinDate equals the start value. In month mode it should check that 2024-02-10 to 2024-04-15 yields 2024-02-01 to 2024-04-30, that an end in the start's own month on an earlier day is accepted, and that a February end in a leap year gives the 29th. It should also set the property both before and after init, and call changeLanguage in month mode to see that the month format survives.

@@ -35,6 +35,33 @@
         /// again after a language change; it stays empty until init runs.
         /// </summary>
         string label1Text = string.Empty;
+        /// <summary>
+        /// Becomes true in init; until then a change of MonthRange is only stored.
+        /// </summary>
+        private bool initDone = false;
+        private bool monthRange = false;
+
+        /// <summary>
+        /// When true the pickers show and step by month, and getResult returns the first day of
+        /// the start month and the last day of the end month. May be set before or after init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MonthRange
+        {
+            get { return monthRange; }
+            set
+            {
+                if (monthRange == value) return;
+
+                monthRange = value;
+                if (initDone)
+                {
+                    setDateFormat();
+                    // Back in day mode this also lifts an end date that lies before the start day.
+                    dateTimePicker2.MinDate = getStartDate();
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the designer container only when disposing is true, then lets the base control
@@ -173,7 +200,8 @@
             this.label1Text = text;
             // Formats are set before the start date is assigned, so the first value is shown in
             // the configured form.
-            setDataTimeCountry(false, new DateTimePicker[] { dateTimePicker1, dateTimePicker2 });
+            setDateFormat();
+            initDone = true;
 
             // The C200 case is tried first, and the C133 case only when its condition fails; both
             // work out the start date the same way from their own start date.
@@ -237,7 +265,7 @@
             // Formats are applied again because setDataTimeCountry reads the configured language
             // on every call.
             setLanguageforControls();
-            setDataTimeCountry(false, new DateTimePicker[] { dateTimePicker1, dateTimePicker2 });
+            setDateFormat();
 
             // Reloading the items resets the selection to the first item, so the previous value is
             // kept and put back afterwards.
@@ -271,9 +299,10 @@
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // The end date can never fall before the start; MinDate is raised first so the next
-            // assignment is within range.
-            dateTimePicker2.MinDate = dateTimePicker1.Value;
+            // The end date can never fall before the start; MinDate is set first so the next
+            // assignment is within range. For a month range the limit is the first of the start
+            // month, so the end can always be stepped back to that month.
+            dateTimePicker2.MinDate = getStartDate();
             dateTimePicker2.Value = dateTimePicker1.Value;
             // The end date is moved to the last day of the start's month, so 2024-02-10 gives
             // 2024-02-29.
@@ -328,6 +357,18 @@
         }
 
         /// <summary>
+        /// Applies the language's format to both pickers, with or without the day as MonthRange
+        /// asks.
+        /// </summary>
+        private void setDateFormat()
+        {
+            setDataTimeCountry(monthRange, new DateTimePicker[] { dateTimePicker1, dateTimePicker2 });
+            // The drop-down calendar picks a day, which a month range neither shows nor uses.
+            dateTimePicker1.ShowUpDown = monthRange;
+            dateTimePicker2.ShowUpDown = monthRange;
+        }
+
+        /// <summary>
         /// Vietnamese and English get day-first dates; every other setting gets year-first ISO
         /// order. isMonth drops the day.
         /// </summary>
@@ -377,11 +418,25 @@
 
         /// <summary>
         /// Element 0 is the combo's selected value and is null when nothing is selected; element 1
-        /// is the start date and element 2 the end date.
+        /// is the start date and element 2 the end date, widened to whole months for MonthRange.
         /// </summary>
         public Object[] getResult()
         {
-            return new object[] { comboBox1.SelectedValue, dateTimePicker1.Value, dateTimePicker2.Value };
+            return new object[] { comboBox1.SelectedValue, getStartDate(), getEndDate() };
+        }
+
+        private DateTime getStartDate()
+        {
+            DateTime start = dateTimePicker1.Value;
+            if (!monthRange) return start;
+            return new DateTime(start.Year, start.Month, 1);
+        }
+
+        private DateTime getEndDate()
+        {
+            DateTime end = dateTimePicker2.Value;
+            if (!monthRange) return end;
+            return new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
         }
     }
 }
